The loyalty reward confirmations for an invoice, a pre-bill and a receipt are three unrelated types that each repeat the same card code, document GUID and prize lists. Code that confirms a reward has to be written once per document kind, and a field added to one type is silently missing from the other two. We want the shared fields kept in one place, and any confirmation to be usable through a common type, including reaching its document whatever the kind. The three existing types must keep their names, property names and defaults, so current requests and callers work as before.

The three reward confirmations, ConfermaTransazioneFidelityConFatturaDtoSave, ConfermaTransazioneFidelityConPrecontoDtoSave and ConfermaTransazioneFidelityConRicevutaDtoSave, are separate classes with no relation between them. Each declares CodiceTesseraFidelity, GuidDocumento, ArticoliPremioIds and CouponRegolePremioIds, and each has a constructor that sets ArticoliPremioIds to an empty list. The only real difference is the document property: FatturaDtoSave, PrecontoDtoSave or RicevutaDtoSave, all of the same type, DocumentoSaldoFidelityDtoSave.

The comment above the invoice type already admits the cost: a field added to one is not present in the other two. Nothing in the compiler catches that omission. If somebody adds a property to the invoice confirmation only, a pre-bill confirmation still compiles and simply lacks it. The same goes for defaults, because the empty-list initialisation is written out three times and can drift just as easily.

The second cost falls on whoever consumes these types. A method that needs the card code and the prize ids of a confirmation has no type it can accept for all three, so it needs three overloads, a conversion step or loose parameters. The code that handles the confirmations is probably shaped by that today, though I would have to check it before claiming how much it can shrink.

I want one abstract base, BaseConfermaTransazioneFidelityDtoSave, that owns the four common properties and the constructor. The three existing classes derive from it and keep only what is theirs, the document property. The Base prefix follows the naming already used by BaseCodiceDescrizioneDtoSave and BaseEntityDtoSave, which the header comment names as the source of shared defaults for FidelityDtoSave, so inheritance for shared fields is an established habit here and not a new idea.

Sharing the four fields alone would leave the job half done. A consumer holding the base could read the card and the prizes but would have to test for each concrete class to find the document, which brings back the three-way branch. So the base also declares GetDocumentoSaldo, and each class overrides it to return its own document property. Since the method is abstract, a fourth document kind added later cannot compile until it says where its document lives.

I make this a method and not a property on purpose. These objects are request bodies, and a readable public property on the base would normally be written out next to FatturaDtoSave or its siblings, sending the same document twice under a new key. A method is not treated as a data member by ordinary serializers, so the payload keeps its present set of keys without needing any attribute to hide something.

The other approach that suggests itself is a single confirmation class with one generically named document property and an indicator of the kind. That would be shorter still, but it would change the request format, because the document's name differs per type today and a server probably binds on those names. An interface would be compatible too, but each class would still have to declare all four properties and repeat the constructor, so the duplication and the drifting defaults would stay.

Defaults deserve care because the two lists behave differently. The present constructors fill ArticoliPremioIds and leave CouponRegolePremioIds null, and the comments say so in each class. I keep exactly that split in the base. Making the coupon list empty as well would look tidier, but it would turn a null into an empty array in what a client sends, and a receiver may tell the two apart.

Take an invoice confirmation created with CodiceTesseraFidelity "T100", GuidDocumento "g-1" and a FatturaDtoSave object, with neither list touched. Today ArticoliPremioIds is an empty list with Count 0 and CouponRegolePremioIds is null. With the base in place the derived class has an implicit public constructor, which runs the protected base constructor first, so the values are the same: Count 0 and null. What is new is that GetDocumentoSaldo returns the very object assigned to FatturaDtoSave.

Now take a receipt confirmation where RicevutaDtoSave is never assigned. Today the property reads null, and it still does afterwards. GetDocumentoSaldo returns null in that case too, and the comment on each override says so. I do not throw there: the class accepts a missing document at present, and deciding whether that is an error belongs to whoever processes the confirmation.

For existing callers the source stays compatible. Object initialisers that set CodiceTesseraFidelity or add to ArticoliPremioIds on one of the three classes compile unchanged, since inherited properties are reached the same way. The parameterless public construction remains on all three. The base itself cannot be instantiated, which is right, as a confirmation with no document kind has no meaning.

Two effects of inheritance are worth checking outside these types. Code that reflects only over members declared directly on a class would no longer find the four common ones there, and a tool that generates API schemas may describe the types as derived and not flat. Neither alters the names or values carried by a request, and the order of keys in a JSON object carries no meaning, but I would look for both. The coupon pre-check is separate: a coupon redemption object carries a DocumentoCouponObject, and that class is not involved.

The comments have to move with the code. The summary stating that the three types have the same fields and that additions are not shared becomes false, so it gives way to one that explains the base. The remarks that CouponRegolePremioIds is left null need to exist only once, next to the single property. The header comment gains a sentence, so a reader learns from the top that the confirmations share a base, just as it already tells them about the save types.

A test should pin the contract from both sides. For each of the three classes, a new instance should have an empty ArticoliPremioIds, a null CouponRegolePremioIds and a null result from GetDocumentoSaldo; after assigning the document property, the method should return that same reference through a variable of the base type. A serialisation check should confirm that each class writes exactly five keys, the four common ones plus its own document name, which would catch anyone later turning the accessor into a property.

@@ -4,7 +4,8 @@
  * receipt, and saves and lists of cards, card types and transaction types. Each response
  * subclasses DTOGenericResponse and puts its payload in a data property, and list payloads carry
  * an Items list. FidelityDtoSave takes its defaults and validation rules from
- * BaseCodiceDescrizioneDtoSave and BaseEntityDtoSave.
+ * BaseCodiceDescrizioneDtoSave and BaseEntityDtoSave. The three reward confirmations take their
+ * common fields from BaseConfermaTransazioneFidelityDtoSave and add only their own document.
  */
 using System.ComponentModel.DataAnnotations;
 using VelroVel.DTO.Zefiro.Base;
@@ -142,17 +143,22 @@
     
 
     /// <summary>
-    /// The invoice, pre-bill and receipt confirmation types have the same fields and differ only in
-    /// the name of the document property, so a field added to one is not present in the other two.
+    /// Common part of the invoice, pre-bill and receipt confirmations. A field added here is
+    /// present in all three; each subclass adds only its document, under the property name that
+    /// its own request uses.
     /// </summary>
-    public class ConfermaTransazioneFidelityConFatturaDtoSave
-    {
-        public ConfermaTransazioneFidelityConFatturaDtoSave()
+    public abstract class BaseConfermaTransazioneFidelityDtoSave
+    {
+        protected BaseConfermaTransazioneFidelityDtoSave()
         {
             ArticoliPremioIds = new List<long>();
         }
 
-        public DocumentoSaldoFidelityDtoSave FatturaDtoSave { get; set; }
+        /// <summary>
+        /// Gives the document of the confirmation whatever its kind. It is a method and not a
+        /// property so that the document is not serialized a second time under another key.
+        /// </summary>
+        public abstract DocumentoSaldoFidelityDtoSave GetDocumentoSaldo();
 
         public string CodiceTesseraFidelity { get; set; }
 
@@ -173,56 +179,52 @@
         public List<long> CouponRegolePremioIds { get; set; }
     }
 
-    public class ConfermaTransazioneFidelityConPrecontoDtoSave
-    {
-        public ConfermaTransazioneFidelityConPrecontoDtoSave()
-        {
-            ArticoliPremioIds = new List<long>();
-        }
+    /// <summary>
+    /// Reward confirmation tied to an invoice.
+    /// </summary>
+    public class ConfermaTransazioneFidelityConFatturaDtoSave : BaseConfermaTransazioneFidelityDtoSave
+    {
+        public DocumentoSaldoFidelityDtoSave FatturaDtoSave { get; set; }
+
+        /// <summary>
+        /// Returns FatturaDtoSave, which is null until it is assigned.
+        /// </summary>
+        public override DocumentoSaldoFidelityDtoSave GetDocumentoSaldo()
+        {
+            return FatturaDtoSave;
+        }
+    }
+
+    /// <summary>
+    /// Reward confirmation tied to a pre-bill.
+    /// </summary>
+    public class ConfermaTransazioneFidelityConPrecontoDtoSave : BaseConfermaTransazioneFidelityDtoSave
+    {
         public DocumentoSaldoFidelityDtoSave PrecontoDtoSave { get; set; }
 
-        public string CodiceTesseraFidelity { get; set; }
-
-        /// <summary>
-        /// quello ce sta in tabella documento
-        /// </summary>
-        public string GuidDocumento { get; set; }
-
-        /// <summary>
-        /// id articolo, id documento dettaglio
-        /// </summary>
-        public List<long> ArticoliPremioIds { get; set; }
-
-        /// <summary>
-        /// The constructor leaves this null, unlike ArticoliPremioIds.
-        /// </summary>
-        public List<long> CouponRegolePremioIds { get; set; }
-    }
-
-    public class ConfermaTransazioneFidelityConRicevutaDtoSave
-    {
-        public ConfermaTransazioneFidelityConRicevutaDtoSave()
-        {
-            ArticoliPremioIds = new List<long>();
-        }
+        /// <summary>
+        /// Returns PrecontoDtoSave, which is null until it is assigned.
+        /// </summary>
+        public override DocumentoSaldoFidelityDtoSave GetDocumentoSaldo()
+        {
+            return PrecontoDtoSave;
+        }
+    }
+
+    /// <summary>
+    /// Reward confirmation tied to a receipt.
+    /// </summary>
+    public class ConfermaTransazioneFidelityConRicevutaDtoSave : BaseConfermaTransazioneFidelityDtoSave
+    {
         public DocumentoSaldoFidelityDtoSave RicevutaDtoSave { get; set; }
 
-        public string CodiceTesseraFidelity { get; set; }
-
-        /// <summary>
-        /// quello ce sta in tabella documento
-        /// </summary>
-        public string GuidDocumento { get; set; }
-
-        /// <summary>
-        /// id articolo, id documento dettaglio
-        /// </summary>
-        public List<long> ArticoliPremioIds { get; set; }
-
-        /// <summary>
-        /// The constructor leaves this null, unlike ArticoliPremioIds.
-        /// </summary>
-        public List<long> CouponRegolePremioIds { get; set; }
+        /// <summary>
+        /// Returns RicevutaDtoSave, which is null until it is assigned.
+        /// </summary>
+        public override DocumentoSaldoFidelityDtoSave GetDocumentoSaldo()
+        {
+            return RicevutaDtoSave;
+        }
     }
 
     public class QueryResultDtoOfListFidelityDtoData : DTOGenericResponse
